The evaluate tag can re-evaluate its own text result, but only a fixed number of times. Any loop count that is not a number is rejected. When expressions are nested to a depth that depends on the data, the template author has to guess the count: too low leaves tags unexpanded.

Please let the loop count also be the word "all", in any letter case. The tag should then keep evaluating until the text stops changing and give back that settled value. If it has not settled within 20 evaluations, report a circular reference. Numeric counts must behave as they do now.

The second argument of the tag is evaluated into TokenQuanity and has to be a double. Anything else raises ErrInvalidValue3 for "loop-count". The double is then truncated and must lie between 0 and 20. So the only way to ask for repeated evaluation is to know beforehand how many passes are needed.

That is awkward because the number of passes is a property of the data, not of the template. If a field holds text that contains another tag, and that one leads to a third, the right count depends on the record. A count that is too small returns text that still has tags in it, with no error. A large count is no real answer either: a chain that never comes to rest simply hands back whatever the last pass produced, which looks like a valid result.

I accept the word "all" in the existing loop-count argument instead of adding a third argument. The argument already answers the question of how often to evaluate, and text there is an error today, so no template that works now changes meaning. A negative number could carry the same request, but it would be cryptic and would blur the range check. I compare the text form of TokenQuanity without regard to case, so the word can also come from an expression that evaluates to it. Plain text in an argument probably evaluates to itself, as literal text does elsewhere in a report; that is worth confirming with a test.

For the stopping rule I compare the text of a value with the text of the value obtained by evaluating it again. When the two are equal, another pass would start from the same expression, so the value has settled. I return the earlier of the two values, not the later one. They read the same, but the later one has been through an extra conversion to text and back, which may cost it its type or its rich formatting.

Suppose the first expression gives the text "<#b>", and evaluating that gives the number 5. With a count of 2, the tag returns 5, and it still will. With "all", the present lines raise ErrInvalidValue3, because the value is not a double. Under the new lines, the first pass gives "<#b>", the second gives 5, and the third evaluates "5". If that again reads "5", the number from the second pass is returned.

Now suppose "<#a>" gives "<#b>" and "<#b>" gives "<#a>". A count of 20 quietly returns one of the two. With "all", no two neighbouring texts match, so after 20 evaluations the tag raises ErrCircularReference for "<#evaluate>". I prefer that to returning the last value, since the author has asked for a settled result and there is none. One consequence is that the confirming pass counts towards the 20: a value reached only on the twentieth evaluation is treated as unsettled, although a numeric 20 would return it.

The limit now serves two purposes, so I give it one named constant and use it in the range check too. Its value remains 20, so the check and the arguments of its ErrInvalidValue message are the same. The recursion check on ConsumerKey still runs after the argument is read and before the main expression is evaluated, in both modes. In the new mode Loops stays at 1, the value a tag without a count already uses, and the final assignment of ObjectDef picks the path. Misuse is set afterwards either way.

Tests should pin down "all" and "ALL" on a short chain, an expression that is settled from the start, and a pair that alternates and must end in the circular reference error. They should also check that counts of 0, 1, 2.9 and 20 give what they give now, that 21 is still out of range, and that some other word in the argument still raises ErrInvalidValue3.

@@ -1,6 +1,7 @@
 /*
  * Evaluates an expression and can then re-evaluate its text result as a new expression a given
- * number of times. CallNextHookEx takes the expression and an optional loop count, and records the
+ * number of times, or until the text stops changing when the loop count is the word "all".
+ * CallNextHookEx takes the expression and an optional loop count, and records the
  * nesting depth as one more than the caller's BlockMD5. ToLineRange checks the count and the
  * depth, then chains the evaluations with a fresh UIRequestTools at that depth.
  */
@@ -29,6 +30,16 @@
 		/// Nesting depth of this tag, compared with ExpressionRecursionLimit on every evaluation.
 		/// </summary>
 		private readonly int ConsumerKey;
+
+		/// <summary>
+		/// Largest number of evaluations a single tag can do, whether counted or until the text settles.
+		/// </summary>
+		private const int MaxLoops = 20;
+
+		/// <summary>
+		/// Loop count that means "evaluate until the text stops changing". Case is ignored.
+		/// </summary>
+		private const string LoopUntilStable = "all";
 
         internal ProgressRing(string IsWrapper, TOneCellValue RegisterValue, ActionQueue IsValidCss, ActionQueue ContentPreview, ExcelFile Anonymous, UpdateResult StatusId, FlexCelReport LeaseDuration, int FormName)
             : base(IsWrapper, TValueType.Evaluate, -1)
@@ -63,14 +74,19 @@
 		protected override void ToLineRange(int ClientMode, int Pooled, int ExpectedUser, int COMPLETED, RootModule PageRanges)
 		{
 			int Loops = 1; 
+			bool UntilStable = false;
 			if (ErrorReason != null)
 			{
 				object TokenQuanity = ErrorReason.TestMoveTo(ClientMode, Pooled, ExpectedUser, COMPLETED, PageRanges.StressTest, PageRanges.BadUri); 
-				if (!(TokenQuanity is double)) FlxMessages.ThrowException(FlxErr.ErrInvalidValue3, "loop-count", FlexCel.Core.ExplainPlan.ResolveForIL(TokenQuanity)); 
-				// The cast truncates, so 2.9 becomes 2. Values outside 0 to 20 raise
-				// ErrInvalidValue.
-				Loops = (int)(double)TokenQuanity; 
-				if (Loops < 0 || Loops > 20) FlxMessages.ThrowException(FlxErr.ErrInvalidValue, "loop-count", Loops, 0, 20); 
+				UntilStable = String.Equals(FlexCel.Core.ExplainPlan.ResolveForIL(TokenQuanity), LoopUntilStable, StringComparison.OrdinalIgnoreCase);
+				if (!UntilStable)
+				{
+					if (!(TokenQuanity is double)) FlxMessages.ThrowException(FlxErr.ErrInvalidValue3, "loop-count", FlexCel.Core.ExplainPlan.ResolveForIL(TokenQuanity)); 
+					// The cast truncates, so 2.9 becomes 2. Values outside 0 to MaxLoops raise
+					// ErrInvalidValue.
+					Loops = (int)(double)TokenQuanity; 
+					if (Loops < 0 || Loops > MaxLoops) FlxMessages.ThrowException(FlxErr.ErrInvalidValue, "loop-count", Loops, 0, MaxLoops); 
+				}
 			}
 
 			if (ConsumerKey > HTBOTTOMLEFT.ExpressionRecursionLimit)
@@ -89,8 +105,32 @@
 				RevenueMax = new ActionQueue(FlexCel.Core.ExplainPlan.ResolveForIL(RevenueMax.TestMoveTo(ClientMode, Pooled, ExpectedUser, COMPLETED, PageRanges.StressTest, PageRanges.BadUri)), CanWrite, Fetcher, HTBOTTOMLEFT, HourList); 
 			}
 
-			PageRanges.ObjectDef = RevenueMax.TestMoveTo(ClientMode, Pooled, ExpectedUser, COMPLETED, PageRanges.StressTest, PageRanges.BadUri);
+			if (UntilStable)
+				PageRanges.ObjectDef = SettledValue(ClientMode, Pooled, ExpectedUser, COMPLETED, PageRanges, HourList);
+			else
+				PageRanges.ObjectDef = RevenueMax.TestMoveTo(ClientMode, Pooled, ExpectedUser, COMPLETED, PageRanges.StressTest, PageRanges.BadUri);
 			PageRanges.Misuse = this.NeedsRelayout; 
+		}
+
+		/// <summary>
+		/// Evaluates until a value and its re-evaluation have the same text, and returns the first of the two,
+		/// which has not gone through the extra conversion to text.
+		/// </summary>
+		private object SettledValue(int ClientMode, int Pooled, int ExpectedUser, int COMPLETED, RootModule PageRanges, UIRequestTools HourList)
+		{
+			object Current = MinHistory.TestMoveTo(ClientMode, Pooled, ExpectedUser, COMPLETED, PageRanges.StressTest, PageRanges.BadUri);
+			// The evaluation above is the first one, so at most MaxLoops are done in total.
+			for (int i = 1; i < MaxLoops; i++)
+			{
+				string CurrentText = FlexCel.Core.ExplainPlan.ResolveForIL(Current);
+				ActionQueue NextQueue = new ActionQueue(CurrentText, CanWrite, Fetcher, HTBOTTOMLEFT, HourList);
+				object Next = NextQueue.TestMoveTo(ClientMode, Pooled, ExpectedUser, COMPLETED, PageRanges.StressTest, PageRanges.BadUri);
+				if (String.Equals(FlexCel.Core.ExplainPlan.ResolveForIL(Next), CurrentText, StringComparison.Ordinal)) return Current;
+				Current = Next;
+			}
+
+			FlxMessages.ThrowException(FlxErr.ErrCircularReference, "<#evaluate>");
+			return null;
 		}
 
 
